The POS server settings hold a server IP and an IIS port, but only as two separate strings. Anyone who wants to reach the service has to join them by hand, and must know that the setting called Host is really the port. Please let the settings object give the HTTP address of the service, both its root and a page beneath it, always from the current values. A blank port should mean 80. An unusable server address or port should fail with a clear error, not yield a wrong address. What is stored must not change.

The nested Config keeps the server's location in two plain strings. IPAddress returns whatever was put in `_ipAddress`, and Host returns whatever was put in `_host`. The comment on Host says it is the IIS port number, so the name points a reader the wrong way. Nothing on the type combines the two, although together they are exactly what is needed to find the service over HTTP.

The cost falls on each consumer. Code that wants an address must concatenate the parts, decide what a missing port means, and notice that Host is not a host. Someone who trusts the name could easily use Host as the machine name. I can't rename it, because the website setup code creates this type and saves it to Config.xml through `SaveConfig`, and the property name probably ends up in that file. What I can do is make the meaning usable and state it more plainly in the comment.

I want methods here rather than new properties. The settings carry `[Column(true)]`, and I expect the save routine to walk properties, perhaps only the marked ones, but that still has to be checked. A computed public property could end up in the saved file if the routine is less selective than I assume. A method avoids the question, and it also signals that the value is worked out on each call. Nothing is cached, so changing IPAddress or Host afterwards is reflected in the next result.

Two public methods cover the need. `GetServiceRoot` gives the root of the site, and `GetServiceUri` gives something beneath it. The port rules go in a private helper so that both follow the same ones. Both return a `Uri`, which gives callers a parsed value and leaves formatting to the framework. The type needs `using System;` for that, and the property signatures stay as they are.

Take IPAddress as "127.0.0.1" and Host as "8080". Today the object can only hand back those two strings. With the new methods the root is http://127.0.0.1:8080/, and asking for "Service.asmx?wsdl" gives http://127.0.0.1:8080/Service.asmx?wsdl. If Host is null, as it is on a fresh object, the root becomes http://127.0.0.1/, because the port falls back to 80 and `Uri` omits the default port for HTTP. Reading Host itself still returns null; the fallback is never written back.

A bad port should not slip through. Host accepts any text, so "abc", "0" and "70000" can all be stored today, and they still can be. Turning them into an address is where they stop making sense, so that is where I throw an `InvalidOperationException`. Validating in the setter would be stricter, but it could break loading a file that already holds such a value, and it would change what assignment does for existing callers. Surrounding spaces are harmless, so " 8080 " counts as 8080.

The server address needs a similar check. `UriBuilder` alone is not enough: a value such as "127.0.0.1/pos" could be glued in front of the port and parse as a different address, with the port lost in the path. `Uri.CheckHostName` reports that value as unknown, and it does the same for empty text and for "127.0.0.1:8080", so a single test covers missing and malformed input. It still accepts DNS names and IPv6 literals, and `UriBuilder` supplies the brackets that an IPv6 literal needs. I see no reason to limit the setting to IPv4 merely because of its name.

For the page address I append the given text to the root's `AbsoluteUri`, which ends in a slash, after removing leading slashes. Assigning the text to the builder's path would risk escaping the question mark in a query such as "?wsdl". Resolving it through the `Uri` constructor that takes a base would let an absolute address replace the configured server entirely. Appending avoids both. Null or empty text simply gives the root, which seems a natural reading of asking for nothing beneath it.

The scheme is always HTTP. The settings contain a port but nothing that says whether the site uses TLS, and guessing HTTPS from port 443 would be an invented rule. If a secure site is needed later, that deserves its own setting. The comments should mention the derived address, the default port, and the fact that the server address is required to build it, while the header should make clear that the address is not one of the stored settings.

Tests should pin down the 8080 case, the blank port giving 80, and both 1 and 65535 being accepted while 0 and 65536 are refused. They should also cover a missing server address, one with a port already attached, a path with and without a leading slash, and a query string. One more should change Host between two calls and expect the second address to follow. Finally, saving a populated Config and comparing the output with what is written today would settle my assumption about the save routine.

@@ -2,8 +2,11 @@
  * Holds the settings for an older POS server in the nested Config type: server IP, IIS port,
  * database address, name and credentials, and a key used for encryption. Every value is a string
  * with a plain get/set and the Column(true) attribute, and all start as null. The outer BWPosSvr
- * has no members of its own.
+ * has no members of its own. Config also builds the HTTP address of the service from the server IP
+ * and port; that address is worked out on each call and is not one of the stored settings.
  */
+using System;
+
 namespace MILELOR.SvrMgr.DataUtility
 {
     /// <summary>
@@ -15,12 +18,13 @@
     {
         /// <summary>
         /// POS服务器设置
+        /// 除保存的设置项外，还可根据服务器IP地址和端口号生成服务访问地址
         /// </summary>
         public class Config
         {
             private string _ipAddress;
             /// <summary>
-            /// 服务器IP地址
+            /// 服务器IP地址，生成服务访问地址时必须填写
             /// </summary>
             [Column(true)]
             public string IPAddress
@@ -28,9 +32,13 @@
                 get { return _ipAddress; }
                 set { _ipAddress = value; }
             }
+            /// <summary>
+            /// 未填写端口号时使用的默认端口
+            /// </summary>
+            private const int DefaultServicePort = 80;
             private string _host;
             /// <summary>
-            /// IIS端口号
+            /// IIS端口号（不是主机名），生成服务访问地址时留空表示80
             /// </summary>
             [Column(true)]
             public string Host
@@ -92,6 +100,46 @@
                 get { return _key; }
                 set { _key = value; }
             }
+            /// <summary>
+            /// 根据当前的服务器IP地址和端口号生成服务根地址（HTTP）
+            /// </summary>
+            /// <exception cref="InvalidOperationException">服务器IP地址或端口号无效</exception>
+            public Uri GetServiceRoot()
+            {
+                string address = (_ipAddress ?? string.Empty).Trim();
+                if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                {
+                    throw new InvalidOperationException("服务器IP地址未设置或格式不正确");
+                }
+                return new UriBuilder(Uri.UriSchemeHttp, address, GetServicePort()).Uri;
+            }
+            /// <summary>
+            /// 生成服务根地址下某个页面的访问地址
+            /// </summary>
+            /// <param name="relativePath">相对路径，可带查询参数；为空时返回根地址</param>
+            /// <exception cref="InvalidOperationException">服务器IP地址或端口号无效</exception>
+            public Uri GetServiceUri(string relativePath)
+            {
+                string path = (relativePath ?? string.Empty).TrimStart('/');
+                return new Uri(GetServiceRoot().AbsoluteUri + path);
+            }
+            /// <summary>
+            /// 将端口号设置转换为数字，留空时返回默认端口
+            /// </summary>
+            private int GetServicePort()
+            {
+                string text = (_host ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    return DefaultServicePort;
+                }
+                int port;
+                if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                {
+                    throw new InvalidOperationException("IIS端口号必须是1到65535之间的整数");
+                }
+                return port;
+            }
         }
     }
 
